The round-trip test for both contract forms claims that a wrong extension is refused, but it only looks at the text of a message box. The path it offers names a file that does not exist, and the form it uses already holds the same contract, so a load that went ahead anyway would leave no trace. The letters check on the area likewise stops at the message. We want both refusals proven: a sound contract under a wrong extension must leave an untouched form as it was, and a refused area must leave the operating-cost share alone.

The round-trip test saves a filled form, loads the file into a second form and compares the two snapshots. It then takes the same path with ".txt" added, asks the loaded form to open it, and checks that the message box text starts with "Ungültiges Dateiformat". That last part is meant to show that a wrong extension is refused, but the message is all it establishes.

Two things weaken it. The ".txt" path is never written, as the comment beside it says, so the wrong name is not the only fault of what is offered: the file is also missing. A loader that ignored the extension and reported any unreadable file with the same words would satisfy the assertion. The second weakness is the choice of form. The loaded form already holds the saved contract, so loading that contract again would not alter a single compared value. Even a snapshot added at that point would say nothing.

Take a saved file ending in ".mvrx". Today the test offers a path ending in ".mvrx.txt" behind which nothing exists, to a form already equal to the saved one. With the new lines that path holds a copy of the contract just read successfully, and the form receiving it still has its defaults. If the loader shows the message but reads the file regardless, the entered values appear in the form, the comparison before and after lists them, and the test fails. If it refuses properly, the list is empty.

For that to mean anything, the untouched form has to differ from the filled one to begin with. I therefore want the test to assert that at least one value differs between the untouched form's snapshot and the saved one before it tries the refusal. Without this, a filling step that changed nothing would quietly turn the new check back into an empty one. I compare from the untouched form's keys, because the question is only whether some field it has would show a stray load.

The comparison is now needed three times, so it belongs in one small private helper that takes two snapshots and returns the differing entries as "path: old -> new". It accepts plain sequences of key and value pairs, which lets the round trip keep filtering out edGebuehren before comparing. That exception must stay with the round trip: the fee is left out there because loading takes it from the reference, whereas a refused load has no reason to touch the fee, so the before and after comparison includes it. A control missing from the second snapshot still throws, as the indexer does now, and the comment about that has to name the helper instead.

Reusing the loaded form and clearing it first would be an alternative, but it would make the check depend on how well the clearing works. A third form from the same factory is simpler and runs for both kinds of contract. The handler that reads and closes the message box stays as it is, and so does the assertion on the message; the new checks come in addition to them.

The area test has the same gap on a smaller scale. After the entry with letters it asserts that Validate returns true and that the message reads "Sie müssen eine gültige Nutzfläche eingeben", but it never looks at the share again. An area of 75 out of 300 gives 25 %, and a refused entry should leave that number standing. If the check showed its message after already overwriting the share with zero, the present assertions would pass; one more assertion on 25 catches it.

What remains to be checked is the loader itself, which probably compares the extension before it opens anything. If it does, the sharpened test holds without any change elsewhere; if it does not, the failure is precisely the fault this test is supposed to expose. The description at the head of the file should also say what is now pinned down: the file is sound, its extension is wrong, and the form stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Richtwert and Kategorie D contract forms end to end: every field saved and loaded
- * into a fresh form, a wrong extension refused, PDF and RTF output read back through pdftotext or
+ * into a fresh form, a sound file under a wrong extension refused with the form left untouched,
+ * PDF and RTF output read back through pdftotext or
  * a RichTextBox, the operating-cost share and fixed-term discount computed on validation, and each
  * tab's layout. Every test but the tab check sets de-AT, because the asserted numbers use a
  * decimal comma (754,50; 75,00). Input is set through control properties, after which Validating
@@ -50,21 +51,33 @@
                 saved.SaveToFile(file);
                 loaded.LoadFromFile(file, extension);
                 var expected = ContractJobs.Snapshot(saved);
-                // Both snapshots are keyed by the path of control names; actual[kv.Key] throws if
+                // Both snapshots are keyed by the path of control names; Differences throws if
                 // the loaded form lacks a control the saved one has.
                 var actual = ContractJobs.Snapshot(loaded);
                 // Not kept in the file: the fee, which loading takes from the reference.
-                var diff = expected.Where(kv => !kv.Key.EndsWith("edGebuehren"))
-                    .Where(kv => actual[kv.Key] != kv.Value).Select(kv => kv.Key + ": " + kv.Value + " -> " + actual[kv.Key]);
+                var diff = Differences(expected.Where(kv => !kv.Key.EndsWith("edGebuehren")), actual);
                 // The message lists each differing field as "path: saved -> loaded".
                 Assert.True(!diff.Any(), string.Join("\n", diff));
 
-                string message = null;
-                // The path with ".txt" added is never written; the message box that refuses it is
-                // read and closed by the handler.
-                using (Ui.OnOpen<Form>(f => { message = ContractJobs.MessageText(f); f.Close(); }))
-                    loaded.LoadFromFile(file + ".txt", extension);
-                Assert.StartsWith("Ungültiges Dateiformat", message);
+                // The same contract under a wrong extension: the file itself is sound, so only its
+                // name can be the reason to refuse it.
+                System.IO.File.Copy(file, file + ".txt");
+                using (var refused = create())
+                {
+                    // The form must not hold the contract yet, or loading it by mistake would
+                    // change nothing that could be seen.
+                    var before = ContractJobs.Snapshot(refused);
+                    Assert.NotEmpty(Differences(before, expected));
+
+                    string message = null;
+                    // The message box that refuses the file is read and closed by the handler.
+                    using (Ui.OnOpen<Form>(f => { message = ContractJobs.MessageText(f); f.Close(); }))
+                        refused.LoadFromFile(file + ".txt", extension);
+                    Assert.StartsWith("Ungültiges Dateiformat", message);
+                    // Refused means that no field took a value from the file, the fee included.
+                    var changed = Differences(before, ContractJobs.Snapshot(refused));
+                    Assert.True(!changed.Any(), string.Join("\n", changed));
+                }
             }
         }
 
@@ -191,6 +204,8 @@
                 using (Ui.OnOpen<Form>(f => { if (f.GetType().Name == "MessageBoxForm") { message = ContractJobs.MessageText(f); f.Close(); } }))
                     Assert.True(Validate(top, "edNutzflaeche"));
                 Assert.Equal("Sie müssen eine gültige Nutzfläche eingeben", message);
+                // The refused entry leaves the share that 75 of 300 gave.
+                Assert.Equal(25m, anteile.BetriebskostenanteilProzent);
             }
         }
 
@@ -280,6 +295,16 @@
             }
         }
 
+        /// <summary>Lists the controls whose values differ between two snapshots, each as "path: first -> second".</summary>
+        private static List<string> Differences(IEnumerable<KeyValuePair<string, string>> first, IEnumerable<KeyValuePair<string, string>> second)
+        {
+            var values = second.ToDictionary(kv => kv.Key, kv => kv.Value);
+            // values[kv.Key] throws if the second snapshot lacks a control the first one has.
+            return first.Where(kv => values[kv.Key] != kv.Value)
+                .Select(kv => kv.Key + ": " + kv.Value + " -> " + values[kv.Key])
+                .ToList();
+        }
+
         /// <summary>Raises the field's Validating and Validated as leaving it does; true when the entry is refused.</summary>
         private static bool Validate(Control parent, string field)
         {
